HiButton has no way to act as an on/off control. A screen that needs a mute or pin button can only handle Click, and neither the rendered button nor its class list says whether it is currently on, so assistive technology hears a plain button. Let callers opt in with Toggle and bind the state with @bind-Pressed (Pressed and PressedChanged). An opted-in button should expose its state to assistive technology, carry a hi-button-pressed class while on, and report the requested state before Click runs. Combining Toggle with Href should be rejected. Buttons that do not opt in must render and behave as now.

The native button today knows two kinds of state: whether it is blocked, which sets disabled, and whether it is working, which sets aria-busy. Nothing describes a lasting on/off state. The class string is built from Variant and Size only, and ClickedAsync does one thing with an accepted click, which is to await Click. A caller who wants a mute button can keep a bool of their own, but the button never learns about it and so cannot show or announce it.

The ARIA pattern for this is a button with aria-pressed set to true or false. The attribute's presence matters as much as its value, because aria-pressed="false" already tells a screen reader that this is a toggle. A single Pressed bool is therefore not enough: with it alone I could not distinguish an ordinary button from a toggle that happens to be off. I want an explicit Toggle parameter, false by default, and a null attribute value when it is false. The render tree builder omits a null string attribute on an element, so a plain button gains nothing in its markup.

A nullable Pressed would carry the same three cases in one parameter, and I considered it. It makes binding awkward, though, since the natural field on the calling side is a plain bool, while the callback would have to agree with a nullable type. Toggle plus a bool Pressed and an EventCallback of bool fits the usual Blazor binding convention, so @bind-Pressed on a bool field works without casts. The price is that Pressed can be set without Toggle and then does nothing, which I state in the parameter's documentation.

The button should not write to Pressed itself. It is a parameter, the owner supplies it, and a component that overwrites its own parameters can drift from the owner or be reset by the next render. So an accepted click only asks for the opposite state through PressedChanged and waits for the owner to pass it back. An owner that declines the change simply keeps the old value, and the button goes on showing that value.

Order matters when both callbacks are used. I raise PressedChanged first and Click second, so that a Click handler reading the bound field already finds the new state. Both sit inside the existing try, so _executing covers the pair and a second click cannot slip in between them. If PressedChanged throws, Click is not invoked, and the finally block still clears the flag. The comment on Blocked speaks only of awaiting the Click callback, which stops being accurate, so it has to mention both.

Take Variant Secondary, Size Medium and a caller whose own field says the control is on. At present the string passed to Css is "hi-button hi-button-secondary hi-size-medium" whatever that field holds, there is no aria-pressed, and a click invokes Click alone. With Toggle and Pressed both true, the string ends in " hi-button-pressed" and aria-pressed is "true"; a click sends false to PressedChanged and then invokes Click. With Toggle true and Pressed false, the class string is the same as today's, aria-pressed is "false", and a click sends true.

Href needs a decision. The native button is the form used when no link is asked for, and aria-pressed has no meaning on a link. Ignoring Toggle there would leave a caller with a control that looks right in code and never announces its state. OnParametersSet already throws ArgumentException for a bad Type or a missing label, so refusing Toggle together with Href belongs beside those checks. No existing use can trip over it, because Toggle has to be switched on first.

The action menu and the notification item both open HiButton from C# code, and the false default keeps them on the path they have now: the same class string, no additional attribute, and only Click awaited. In the button branch the new attribute sits next to aria-busy, so the sequence numbers after it move up by one; they only need to be stable and ascending within the render method. The attributes a caller passes through SafeAttributes are still added last. The stylesheet probably needs a rule for hi-button-pressed before sighted users notice a difference, and that should be checked separately.

Tests should pin down that a default button has no aria-pressed at all, that a toggle renders "true" and "false" with the class present only for the former, and that PressedChanged gets the negated value before Click fires. Two more are worth having: a click on a Disabled or Busy toggle raises neither callback, and Toggle with Href throws ArgumentException naming Toggle. A last one can let PressedChanged throw and confirm that the next click is accepted.

@@ -4,7 +4,9 @@
  * and otherwise a native button. Clicks on the anchor and button go through ClickedAsync, which
  * ignores input while Disabled, Busy or an earlier click is still running. OnParametersSet checks
  * the parameters before each render. The shared Content fragment supplies an optional icon, the
- * text and a hidden loading notice.
+ * text and a hidden loading notice. With Toggle set, the native button also reports Pressed through
+ * aria-pressed, and each accepted click asks the owner for the opposite state through
+ * PressedChanged.
  */
 using LanbeZa.UI.Core.Enums;
 using LanbeZa.UI.Core.Security;
@@ -28,17 +30,31 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback<MouseEventArgs> Click { get; set; }
+    /// <summary>
+    /// Makes the native button a two-state toggle, which cannot be combined with Href. Pressed and
+    /// PressedChanged have no effect while this is false.
+    /// </summary>
+    [Parameter] public bool Toggle { get; set; }
+    /// <summary>
+    /// The state a toggle shows. The button never changes it itself, so the owner has to store the
+    /// value received through PressedChanged, for instance with @bind-Pressed.
+    /// </summary>
+    [Parameter] public bool Pressed { get; set; }
+    /// <summary>
+    /// Raised with the requested state before Click, so a Click handler can read the new value.
+    /// </summary>
+    [Parameter] public EventCallback<bool> PressedChanged { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
-    /// _executing is true only while ClickedAsync awaits the Click callback, so a second click in
-    /// that window returns early instead of invoking the callback again.
+    /// _executing is true only while ClickedAsync awaits PressedChanged and Click, so a second click
+    /// in that window returns early instead of invoking them again.
     /// </summary>
     private bool Blocked => Disabled || Busy || _executing;
     /// <summary>
     /// With Variant Secondary and Size Medium, the string passed to Css is "hi-button
-    /// hi-button-secondary hi-size-medium".
+    /// hi-button-secondary hi-size-medium", followed by " hi-button-pressed" on a pressed toggle.
     /// </summary>
-    private string ButtonCss => Css($"hi-button hi-button-{Variant.ToString().ToLowerInvariant()} hi-size-{Size.ToString().ToLowerInvariant()}");
+    private string ButtonCss => Css($"hi-button hi-button-{Variant.ToString().ToLowerInvariant()} hi-size-{Size.ToString().ToLowerInvariant()}{(Toggle && Pressed ? " hi-button-pressed" : "")}");
     private RenderFragment Content => builder =>
     {
         if (HiUrlPolicy.IsSafeAsset(Icon)) { builder.OpenElement(0, "img"); builder.AddAttribute(1, "class", "hi-button-icon"); builder.AddAttribute(2, "src", Icon); builder.AddAttribute(3, "alt", ""); builder.CloseElement(); }
@@ -51,14 +67,27 @@
     {
         // Type is checked even when Href is set and the button element is never rendered.
         if (Type is not ("button" or "submit" or "reset")) throw new ArgumentException("A native button type is required.", nameof(Type));
+        // aria-pressed has no meaning on a link, so the combination is refused rather than ignored.
+        if (Toggle && Href is not null) throw new ArgumentException("A toggle cannot have a link target.", nameof(Toggle));
         // An icon-only button must therefore pass Label, which becomes its aria-label.
         if (string.IsNullOrWhiteSpace(Text) && ChildContent is null && string.IsNullOrWhiteSpace(Label)) throw new ArgumentException("A text or accessible label is required.", nameof(Label));
     }
     /// <summary>
-    /// The finally block clears the flag even when the callback throws, so a failed handler does
-    /// not leave the button blocked.
+    /// The finally block clears the flag even when a callback throws, so a failed handler does
+    /// not leave the button blocked. Click is not invoked when PressedChanged throws.
     /// </summary>
-    private async Task ClickedAsync(MouseEventArgs args) { if (Blocked) return; _executing = true; try { await Click.InvokeAsync(args); } finally { _executing = false; } }
+    private async Task ClickedAsync(MouseEventArgs args)
+    {
+        if (Blocked) return;
+        _executing = true;
+        try
+        {
+            // Pressed itself is left alone; the owner passes the new value back as a parameter.
+            if (Toggle) await PressedChanged.InvokeAsync(!Pressed);
+            await Click.InvokeAsync(args);
+        }
+        finally { _executing = false; }
+    }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (SafeHref(Href) is { } href && !Blocked)
@@ -72,8 +101,9 @@
         else
         {
             // bool.ToString gives True or False, which is lowercased to the ARIA tokens true and
-            // false.
-            __builder.OpenElement(15, "button"); __builder.AddAttribute(16, "id", Id); __builder.AddAttribute(17, "type", Type); __builder.AddAttribute(18, "class", ButtonCss); __builder.AddAttribute(19, "disabled", Blocked); __builder.AddAttribute(20, "aria-busy", (Busy || _executing).ToString().ToLowerInvariant()); __builder.AddAttribute(21, "aria-label", Label); __builder.AddAttribute(22, "data-hi-action", ActionId); __builder.AddAttribute(23, "data-hi-blazor", "true"); __builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickedAsync)); __builder.AddMultipleAttributes(25, SafeAttributes); __builder.AddContent(26, Content); __builder.CloseElement();
+            // false. A null aria-pressed is left out of the markup, because even the value false would
+            // announce a plain button as a toggle.
+            __builder.OpenElement(15, "button"); __builder.AddAttribute(16, "id", Id); __builder.AddAttribute(17, "type", Type); __builder.AddAttribute(18, "class", ButtonCss); __builder.AddAttribute(19, "disabled", Blocked); __builder.AddAttribute(20, "aria-busy", (Busy || _executing).ToString().ToLowerInvariant()); __builder.AddAttribute(21, "aria-pressed", Toggle ? Pressed.ToString().ToLowerInvariant() : null); __builder.AddAttribute(22, "aria-label", Label); __builder.AddAttribute(23, "data-hi-action", ActionId); __builder.AddAttribute(24, "data-hi-blazor", "true"); __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickedAsync)); __builder.AddMultipleAttributes(26, SafeAttributes); __builder.AddContent(27, Content); __builder.CloseElement();
         }
     }
 }
